The rights here fall into three areas: project, product and administration, and workspace. That grouping exists only in comments and in the order of the fields. Code that wants to offer all rights of one area, or to know which area a stored right belongs to, must keep its own copy of the grouping or guess from the text. Guessing fails, because Create_Project is a workspace right and Rights names no area at all. Make the grouping available to callers, both as the rights of each area and as the area of a given right. Existing names and values must stay as they are.

The class holds the text of each user right as a static readonly string, and the header comment says the fields come in three blocks: project, then products with templates, master data and settings, then workspace. That division is real information about the rights, but only a person reading the source can use it. To a caller, ViewProject and ViewWorkspace are both plain strings, and nothing in the type tells them apart.

The obvious workaround is to read the area out of the text, and the values defeat it. CreateProject has the value Create_Project and sits in the workspace block. CreateWorkspace has the value Create_Workspace and sits in the product and administration block. A check for the word Project or Workspace puts both in the wrong area. Other weak spots are Defaults, Edit_MasterData and Rights, which are workspace rights whose text mentions no area. So the grouping has to be stated by the class that defines the values.

I want two things from it: the rights of one area in a stable order, and the area of one given string. For the first I put a read-only list at the end of each block: ProjectRightNames, ProductRightNames and WorkspaceRightNames. For the second I add an enum, RightArea, with one member per block, and a method, FindArea, that consults the three lists. The lists are then the only place where the grouping is written down in code, and the lookup cannot disagree with them.

The names need some care. WorkspaceRights would be the natural name for the third list, but it is already a field with the value Rights, and callers may rely on it. The RightNames suffix avoids the clash and reads the same way for all three. RightArea is a new type in the namespace, so a build of the whole solution still has to confirm that nothing else there uses that name.

Position matters as well. Static initializers run in textual order, and the strings are static readonly fields, not constants. A list placed above its fields would compile and then be filled with nulls. Each list therefore follows the last field of its own block: after ViewProject, after ExecuteSynchronization and after ViewWorkspace. Turning the strings into constants would remove that dependency, but it would also change how other assemblies bind to them, which is a separate decision and not needed here.

I considered splitting the class into three nested classes, which would express the grouping most directly. It would also move every name that callers may use today, so I reject it. Building the lists by reflection over the fields is no better, because the block boundary is not something reflection can see. An attribute on each field would make it visible, but it costs one marker per right and a scan at run time, for the same knowledge that a short list of identifiers gives with compiler checking.

The lists are get-only properties and not public fields. If some code collects the rights by walking the public static fields of this class, it probably expects every one to be a string, and a list among them could break it. With properties, the set of public fields stays the same. The content goes through Array.AsReadOnly, so a caller cannot cast the result back to an array and overwrite an entry that everyone else shares.

Take Create_Project as an example. Under the present lines a caller gets the string and no area, and a text search for Project would suggest the project block. With the new lines, FindArea looks in ProjectRightNames, does not find it, does not find it in ProductRightNames either, and returns RightArea.Workspace. For Create_Workspace it returns RightArea.Product. For Rights, where the text gives no clue whatsoever, it returns RightArea.Workspace.

A string that is in none of the lists gives null. I prefer that to an exception, because a stored right may well be older or newer than the running program, and the caller should decide what that means. It also avoids an enum member for unknown, which every switch over the areas would have to carry. Matching is exact, including case, so view_project is not treated as View_Project. A null argument matches nothing and gives null too. The lookup is a linear search over a few dozen strings at most, so I see no need for a dictionary.

The cost of this approach is that a new right must be entered twice, once as a field and once in its list. I say so in the header comment, where someone extending the class will read it. I also put a short remark on CreateWorkspace and CreateProject, because those two look misplaced and a well-meant move to the other block would change their area.

A test should close that gap. It should collect all public static string fields by reflection and check that each value appears in exactly one of the three lists, and that the lists together hold no more entries than there are fields. That catches a forgotten entry, a double one, and a null caused by a list moved above its fields. Beyond that I would pin down Create_Project, Create_Workspace and Rights with their areas, and an unknown string with null. A check that writing through the list fails is worthwhile too, since the lists are shared.

@@ -4,8 +4,25 @@
  * and the third rights within a workspace. Values use underscores between words and slashes
  * between actions that share one right, as in Create/Update_Loadlist. Some values do not match
  * their field names, so go by the string, not the identifier.
+ * Each block ends with a read-only list of its values, and FindArea looks up the block of a value.
+ * A new right needs a field and an entry in the list of its block. The list must stay below the
+ * fields, because static initializers run in textual order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALRITRO.BRIRARA.EasyAPE.Common;
+
+/// <summary>
+/// The area a user right belongs to, one member for each block of <see cref="RightNames"/>.
+/// </summary>
+public enum RightArea
+{
+    Project,
+    Product,
+    Workspace
+}
 
 public static class RightNames
 {
@@ -28,12 +45,24 @@
     public static readonly string ViewProject = "View_Project";
 
     /// <summary>
+    /// All values of the project block, in the order of the fields.
+    /// </summary>
+    public static IReadOnlyList<string> ProjectRightNames { get; } = Array.AsReadOnly(new[]
+    {
+        AddRemoveProjectDocuments, CreateUpdateLoadlist, DeleteProject, EditProject, EditProjectMasterData,
+        EditProjectRights, ExecuteTTMSimulation, ViewBom, ViewProject
+    });
+
+    /// <summary>
     /// Product and administration block. Most subjects come as a View_ and an Edit_ pair, such as
     /// View_Customers and Edit_Customers, and template rights join several actions with slashes.
     /// </summary>
     public static readonly string ChangeProductFamilyofProduct = "Change_Product_Family_of_Product";
     public static readonly string ChangeVisibilityofLoadDefinitionTemplate = "Change_Visibility_of_Load_Definition_Template";
     public static readonly string ChangeVisibilityofTopologyTemplate = "Change_Visibility_of_Topology_Template";
+    /// <summary>
+    /// Belongs to the product and administration block, although the value names a workspace.
+    /// </summary>
     public static readonly string CreateWorkspace = "Create_Workspace";
     public static readonly string CreateCopyLoaddefinitionTemplates = "Create/Copy_Loaddefinition_Templates";
     public static readonly string CreateCopyProduct = "Create/Copy_Product";
@@ -84,10 +113,31 @@
     public static readonly string ExecuteSynchronization = "Execute_Synchronization";
 
     /// <summary>
+    /// All values of the product and administration block, in the order of the fields.
+    /// </summary>
+    public static IReadOnlyList<string> ProductRightNames { get; } = Array.AsReadOnly(new[]
+    {
+        ChangeProductFamilyofProduct, ChangeVisibilityofLoadDefinitionTemplate, ChangeVisibilityofTopologyTemplate,
+        CreateWorkspace, CreateCopyLoaddefinitionTemplates, CreateCopyProduct, CreateCopyTopologyTemplates,
+        CreateUpdateDeleteCalculationMode, DeleteProduct, EditCalculationPresets, EditCategories,
+        EditChannelTypes, EditCustomers, EditFeatures, EditGlossaries, EditLoadDefinitionKeyword,
+        EditManufacturers, EditOemPartners, EditParameters, EditProduct, EditProductPackages,
+        EditTopologyTypeManager, EditDeleteLoaddefinitionTemplates, EditDeleteTopologyTemplates,
+        EditDeleteViewMassUpdates, ExportProduct, ReleaseCalculationMode, RenameKeys,
+        SeeDraftArchivedSigningProducts, ViewCalculationPresets, ViewCategories, ViewChannelTypes,
+        ViewCustomers, ViewFeatures, ViewGlossaries, ViewLoadDefinitionKeyword, ViewManufacturers,
+        ViewOemPartners, ViewParameters, ViewProduct, ViewProductPackages, ViewTemplatesofotherusers,
+        ViewTopologyTemplatesofotherusers, ViewTopologyTypeManager, ExecuteSynchronization
+    });
+
+    /// <summary>
     /// Workspace block. Several values leave out the word Workspace: Defaults, Edit_MasterData and
     /// Rights do not name the area the way the fields do.
     /// </summary>
     public static readonly string AddRemoveWorkspaceDocuments = "Add/Remove_Workspace_Documents";
+    /// <summary>
+    /// Belongs to the workspace block, although the value names a project.
+    /// </summary>
     public static readonly string CreateProject = "Create_Project";
     public static readonly string Defaults = "Defaults";
     public static readonly string DeleteWorkspace = "Delete_Workspace";
@@ -99,4 +149,25 @@
     public static readonly string WorkspaceRights = "Rights";
     public static readonly string ViewWorkspace = "View_Workspace";
 
+    /// <summary>
+    /// All values of the workspace block, in the order of the fields.
+    /// </summary>
+    public static IReadOnlyList<string> WorkspaceRightNames { get; } = Array.AsReadOnly(new[]
+    {
+        AddRemoveWorkspaceDocuments, CreateProject, Defaults, DeleteWorkspace, EditWorkspaceMasterData,
+        EditWorkspace, WorkspaceRights, ViewWorkspace
+    });
+
+    /// <summary>
+    /// Returns the area of a right given by its value, not its field name, or null if no block
+    /// contains the value. The comparison is case-sensitive.
+    /// </summary>
+    public static RightArea? FindArea(string rightName)
+    {
+        if (ProjectRightNames.Contains(rightName)) return RightArea.Project;
+        if (ProductRightNames.Contains(rightName)) return RightArea.Product;
+        if (WorkspaceRightNames.Contains(rightName)) return RightArea.Workspace;
+        return null;
+    }
+
 }
